When the far-point check is told there is a box, it trusts the corners it is given. Extents that were never filled in, with the maximum below the minimum, are measured like a real drawing, so a point can be questioned though there is nothing to be far from. Such a box, or one with a NaN corner, should count as no box: never far, both measures zero. One-point drawings must behave as now.

The box overload of IsFar has one protection against a missing box, the hasBox flag. Once that is true, the corners go straight into DistanceToBox and Span, and the two results decide the answer. Nothing asks whether the corners describe a box at all. Extents in this kind of drawing platform conventionally start inside out, with a huge positive minimum and a huge negative maximum, and stay that way until something is added. The flag cannot be relied on to catch this: one caller passes a literal true along with its corner points, so there the corners are the only evidence.

The two measures fail in opposite directions on such a box. Span deliberately turns a negative side into zero, as its comment says, so the drawing looks like a single point. DistanceToBox most likely measures out to the distant minimum corner. Take minimum 1e20 and maximum -1e20 on both axes, a point at the origin and a scale of 1. Today distU should come out near 1.41e20 and spanU is 0, and a clearance that size against no span almost certainly counts as far. The user would then be asked about a point with nothing to be far from. With the new check, the answer is false and both outs keep the zeros they were given at the start.

I could make Span or DistanceToBox handle the reversed corners, but neither has a good answer to give. Span already promises zero on a reversed axis, and a distance to nothing is not zero in any honest sense. The question is really whether there is a box, and the overload already has a reply for "no box", so the check belongs right after the flag. I also prefer this to asking each caller to inspect its extents, since every new caller would have to remember it.

The condition needs care at two edges. A box of no size is legitimate, because a drawing with one point has equal corners, so the comparison has to be at-or-above and not strictly above. With corners all at 0 and a point at (6000000, 0), the check passes and the measures are still computed by the same two calls. Writing it as maximum at or above minimum also rejects a NaN corner, since any comparison with NaN is false. One reversed axis is enough to reject the box, because half a box is no better a reference.

Tests should pin the fully reversed box, a box reversed on one axis only, and a NaN corner, each giving false with both outs at zero. A one-point box with a distant point should still be far, which guards against someone tightening the comparison later. The summary on the overload has to say what now counts as no box, because callers read the outs too.

@@ -58,6 +58,20 @@
         }
 
         /// <summary>
+        /// Does the box hold anything? False when the maximum is below the
+        /// minimum on either axis, or a corner is not a number. Extents that
+        /// were never filled in come that way round (a huge minimum and a
+        /// huge negative maximum); a one-point box, with no size at all,
+        /// still counts.
+        /// </summary>
+        static bool HoldsAnything(double minX, double minY, double maxX, double maxY)
+        {
+            // Asked as "max at or above min", so a NaN corner, which fails every comparison,
+            // comes out false as well.
+            return maxX >= minX && maxY >= minY;
+        }
+
+        /// <summary>
         /// Is this distance far? Both are in DRAWING UNITS; the comparison is
         /// in MILLIMETRES (mmPerUnit converts). False for a bad input or a
         /// non-positive scale.
@@ -80,8 +94,11 @@
         }
 
         /// <summary>
-        /// The same test against a box, which CAN be absent: true only with a
-        /// box AND a far distance. Returns the two measures through the out
+        /// The same test against a box, which CAN be absent or hold nothing:
+        /// true only with a box that holds something AND a far distance. A box
+        /// with its maximum below its minimum on either axis, or with a corner
+        /// that is not a number, is taken as no box, and both measures stay
+        /// zero. Returns the two measures through the out
         /// parameters so the command can word the ask with the same numbers
         /// it decided on.
         /// </summary>
@@ -92,6 +109,13 @@
             // box gets zeros.
             distU = spanU = 0.0;
             if (!hasBox)
+            {
+                return false;
+            }
+
+            // Extents that were never filled in would otherwise measure as a gigantic clearance
+            // from a drawing with no span, and the ask would come up with nothing to be far from.
+            if (!HoldsAnything(minX, minY, maxX, maxY))
             {
                 return false;
             }
